Progress text can only be set through a separate call, and that call stops a cancelled task before the text is shown. A task that has finished its work therefore cannot safely announce its result: a late cancel turns the closing message into AnulujException and the end of work is never reported. Let callers give a text together with the start of work, with a single step and with the end of work. Start and end must not react to cancellation, while a step still must. A null reporter stays harmless, and existing calls behave as they do today.

The helper treats the bar and the text as two unrelated things. Starting work, moving the bar and ending work each forward one call to the reporter and have no room for a text. The only way to show one is RaportujWiadomosc, which calls SprawdzAnuluj first and only then passes wiadomosc on. In the middle of a loop that is the right order, because a cancelled task should stop as early as possible.

It is the wrong order at the edges of a task. The start report deliberately makes no cancellation check, and its comment says that a task cancelled early still begins and stops at the first progress report. Following it with RaportujWiadomosc to show an opening text undoes that choice. At the end the effect is worse: the work is complete, yet a user who cancels during the last item makes the closing text throw, and whoever catches AnulujException probably rolls the finished work back.

Take a task of 12 items where cancel is pressed just after the last step. Today RaportujWiadomosc(reporter, "Gotowe: 12") followed by RaportKoniecPracy(reporter) throws at the check, so neither the text nor the end reaches the reporter. With a text accepted by the end report, RaportKoniecPracy(reporter, "Gotowe: 12") sends the text, then the end of work, and returns normally. With a null reporter the same call does nothing, like the other reports here.

The step is the middle case. The month-closing code in the schedules module sets a text for each person, checks for cancellation and then moves the bar, so text and step clearly travel together in practice. A step with a text should keep exactly one check, made before anything changes. I get that by delegating to RaportujPostepu(reporter, 1), which checks and advances, and then sending the text straight to the reporter. For a live task, RaportujPostepu(reporter, "Etap 2") gives one step of 1 and then "Etap 2"; for a cancelled one it throws before the bar or the text moves. Going through RaportujWiadomosc instead would check twice, and a cancel landing between the two would leave the bar advanced under the old text.

I considered simply dropping the check from RaportujWiadomosc. That would fix the closing text, but loops which rely on the message call as a cancellation point would run on further than they do now. A boolean switch on that method would also work, yet it leaves the caller to remember which value belongs at which moment. Tying the text to the start, step or end lets the moment decide the rule, so I prefer overloads. RaportujWiadomosc keeps its behaviour and only gains a comment that points to the end report for closing texts.

Order matters within each pair. At the start, the work is opened first and the text follows, since a reporter probably resets its display when work begins. At the end the text goes first, while the work is still open, and the end follows. Whether a particular reporter keeps the last text on screen after the end is its own affair and still has to be checked in the implementations; the helper can only promise the order of the calls.

Compatibility is simple. The step overload takes a String where the existing one takes an int, so a call with a number resolves as before, and a call with the reporter alone is untouched. The start and end variants differ by an additional argument. A null text is handed on to the reporter as it is, which matches what RaportujWiadomosc does with it, so I add no special meaning for it.

Tests should use a recording reporter whose cancel flag can be set. With the flag set, the start and end variants must record both calls in the stated order and throw nothing, and the step variant must throw AnulujException with nothing recorded but the query. With it clear, the step variant must record a single query, a step of 1 and then the text. All three should accept a null reporter silently, and RaportujWiadomosc must still throw for a cancelled task.

@@ -44,6 +44,22 @@
             }
         }
 
+        /// <summary>
+        /// Raportuje jeden krok pracy i od razu ustawia nowy komunikat.
+        /// </summary>
+        /// <param name="reporter">Obiekt typu IRaportPostepu albo null.</param>
+        /// <param name="wiadomosc">Komunikat dla tego etapu pracy.</param>
+        public static void RaportujPostepu(IRaportPostepu reporter, String wiadomosc)
+        {
+            if (reporter != null)
+            {
+                // The step makes the only cancellation check, so a cancelled task changes
+                // neither the bar nor the message.
+                RaportujPostepu(reporter, 1);
+                reporter.RaportWiadomosc(wiadomosc);
+            }
+        }
+
 
         /// <summary>
         /// Wyœwietlanie komunikatu w interfejsie raportuj¹cym.
@@ -59,6 +75,8 @@
             if (reporter != null)
             {
                 SprawdzAnuluj(reporter);
+                // A cancelled task never gets here. A closing message belongs in
+                // RaportKoniecPracy, which does not check for cancellation.
                 reporter.RaportWiadomosc(wiadomosc);
             }
         }
@@ -80,6 +98,22 @@
         }
 
         /// <summary>
+        /// Raportuje start pracy i od razu ustawia pierwszy komunikat.
+        /// </summary>
+        /// <param name="reporter">Obiekt typu IRaportPostepu albo null.</param>
+        /// <param name="liczbaKrokow">Liczba zaplanowanych jednostek pracy.</param>
+        /// <param name="wiadomosc">Pierwszy komunikat zadania.</param>
+        public static void RaportPoczatekPracy(IRaportPostepu reporter, int liczbaKrokow, String wiadomosc)
+        {
+            if (reporter != null)
+            {
+                // As above, cancellation is left to the first progress report.
+                reporter.RaportPoczatekPracy(liczbaKrokow);
+                reporter.RaportWiadomosc(wiadomosc);
+            }
+        }
+
+        /// <summary>
         /// Raportuje koniec wykonywania zadania.
         /// </summary>
         /// <param name="reporter">Obiekt reporter, w którym nastêpuje raportowanie postêpu. Mo¿e mieæ wartoœc null.</param>
@@ -87,6 +121,21 @@
         {
             if (reporter != null)
             {
+                reporter.RaportKoniecPracy();
+            }
+        }
+
+        /// <summary>
+        /// Raportuje koniec zadania wraz z komunikatem o wyniku.
+        /// </summary>
+        /// <param name="reporter">Obiekt typu IRaportPostepu albo null.</param>
+        /// <param name="wiadomosc">Komunikat o wyniku zadania.</param>
+        public static void RaportKoniecPracy(IRaportPostepu reporter, String wiadomosc)
+        {
+            if (reporter != null)
+            {
+                // The work is already done, so a late cancellation must not throw here.
+                reporter.RaportWiadomosc(wiadomosc);
                 reporter.RaportKoniecPracy();
             }
         }
